The connection overlay switches between French and English for most of its text, but not everywhere. The user name and password keyboards, the API connection mode chooser and the message about interrupted image processing are always in French. The three web API keyboards also open with a bare title and no instruction, while the cash register IP and secret key keyboards say what to enter.

Someone using the app in English should get all of these in English, and every web API field should have an instruction in both languages. Existing French wording, masking and cancel behaviour must stay as they are.

The overlay already has a convention for its text: a label such as `ServerSecretKeyText` or `ShowServerSecretKeyText` picks a French or an English string through `IsFrench`, and the keyboards for the cash register IP and the server secret key pick their instruction the same way. The need comes from the dialogs that never adopted that convention. They pass string literals straight to the overlay service, so the user's language has no influence on them.

The gap takes two forms. The first is language: `SelectWebApiUser` passes "Identifiant", `SelectWebApiPassword` passes "Mot de passe", the mode chooser passes "Mode connexion Api" with "Sélectionnez le mode de connexion à l'API", and the popup shown when image jobs are cancelled is one French sentence. The second is missing guidance: all three web API keyboards pass `null` where the other two pass an instruction, so the user sees a title and nothing else.

Take an English user who opens the password field. Under the present lines the title is "Mot de passe" and the second argument is `null`. Under the new lines the title is "Password" and the instruction is "Enter the web API password". The same user opening the mode chooser gets "API connection mode" and "Select the API connection mode" in place of two French strings.

For a French user the titles do not move. The user name field is still titled "Identifiant", and the chooser keeps both of its sentences character for character. What a French user does notice is the instruction that now appears under the three web API titles, for example "Entrer l'identifiant de l'API Web". I phrase these with "Entrer", because the existing IP and secret key instructions start that way.

"PosId" is a special case. It is an identifier and not a French word, so I leave the title as it is in both languages. Translating it would risk a name that no longer matches what the setting is called elsewhere. The instruction carries the explanation instead: "Entrer le PosId utilisé par l'API Web" or "Enter the PosId used by the web API".

I put the three translated titles next to the existing label properties, in the same one-line form. They are `WebApiUserText`, `WebApiPasswordText` and `ApiConnectionModeText`. They are public like their neighbours, since the connection form already has a web API section and could reuse them as field labels later. The instructions stay inline in each command, which is how the IP and secret key commands already do it.

The smallest fix would be to swap the literals and leave five nearly identical keyboard calls in place. I prefer to go slightly further, because the shape of those calls is what let the gap in. The overlay service accepts `null` for the instruction, and each command repeats the whole call, so nothing stands out when one of them omits the guidance. A small private method, `ShowFieldKeyboard`, takes a non-nullable `prompt` and makes the call once. With nullable annotations on, a field added later without an instruction would draw a compiler warning.

That method must not alter how a value is written back. Today each command assigns only when `dialogResult == true && value != null`. The new method keeps exactly that condition and then calls the `apply` delegate it was given. If the user confirms "shop1" in the user name keyboard, `WebApiUser` becomes "shop1" both before and after. If the user cancels, the result is not `true`, `apply` is never called and the old value stays. An empty string that is confirmed is not null, so it still clears the field.

The delegates assign the properties, as in `value => WebApiUser = value`, and not the backing fields. This matters because the overlay's inputs are presumably bound to those properties and rely on change notification. Passing the current value as a plain string argument is equivalent to what happens now: it is read when the command runs, so the keyboard is seeded with whatever the field holds at that moment.

Masking needs the same care. The secret key passes `!IsServerSecretKeyClearText` and the password passes `!IsPasswordClearText`, while the other three pass `false`. I keep each expression in its own command and hand the result over as `isMasked`. With the clear-text toggle off, the password keyboard still gets `true`. The comment on the secret key command about the toggle remains accurate, so it stays where it is.

The comment in `SelectRenriLiaIp` that describes what every Select command does loses its place once the behaviour lives in the shared method. I move its content there: the summary covers the seeding and the required instruction, and the inline comment covers the write-back rule. The palette is also passed in that one place, so all five keyboards continue to use `ColorPalette`.

The popup in the reconnection path needs only a choice of sentence. English users get "Image processing interrupted by the reconnection." and French users keep the current one, for the same 2000 duration. I deliberately leave the `"reconnexion"` argument of `CancelAll` alone. It is a reason handed to the job service, probably for its own records, and translating it by interface language would make that value vary between devices for no gain to the user.

One limit remains. The entries inside the mode chooser take their names from `mode.GetDisplayName()`, and whether those follow the interface language has to be checked separately. I do not override them here, because a second set of mode names in this class could drift from the shared ones. The `Value` and `Tag` of each choice are untouched, so selecting a mode works as it does today.

A test should fix the UI culture to French and then English and capture the arguments that reach the overlay service. For each of the three web API commands it should check the title, a non-empty instruction and the masking flag, with the toggle both off and on for the password. It should then invoke the captured callback with a confirmed value, with a cancel and with a confirmed null, and verify that only the first changes the property. The chooser and the popup need one check per language, and the French strings should be compared exactly, since keeping them is part of the request.

@@ -165,6 +165,9 @@
     public string CashRegisterIpText => IsFrench ? "Ip CarréPOS" : "CarréPOS IP";
     public string ServerSecretKeyText => IsFrench ? "Clé secrète serveur" : "Server secret key";
     public string ShowServerSecretKeyText => IsFrench ? "Afficher la clé secrète" : "Show secret key";
+    public string WebApiUserText => IsFrench ? "Identifiant" : "User name";
+    public string WebApiPasswordText => IsFrench ? "Mot de passe" : "Password";
+    public string ApiConnectionModeText => IsFrench ? "Mode connexion Api" : "API connection mode";
     public string ScanButtonText
     {
         get
@@ -197,19 +200,12 @@
     [RelayCommand]
     private void SelectRenriLiaIp()
     {
-        // Each Select command opens the on-screen keyboard seeded with the current value. It
-        // writes back only when the dialog returns true with a non-null value, so cancelling keeps
-        // the old value.
-        ViewModelService.ShowKeyboardOverlayAsync(
+        ShowFieldKeyboard(
             CashRegisterIpText,
             IsFrench ? "Entrer l'IP de la caisse serveur" : "Enter the cash register server IP",
             RenriLiaIp,
             false,
-            (dialogResult, value) =>
-            {
-                if (dialogResult == true && value != null) RenriLiaIp = value;
-            },
-            ColorPalette);
+            value => RenriLiaIp = value);
     }
 
     [RelayCommand]
@@ -217,59 +213,69 @@
     {
         // The masking argument follows the clear-text toggle, so the keyboard hides the key unless
         // the user chose to show it.
-        ViewModelService.ShowKeyboardOverlayAsync(
+        ShowFieldKeyboard(
             ServerSecretKeyText,
             IsFrench ? "Entrer la clé secrète caisse serveur" : "Enter the cash register server secret key",
             ServerSecretKey,
             !IsServerSecretKeyClearText,
+            value => ServerSecretKey = value);
+    }
+
+    [RelayCommand]
+    private void SelectWebApiUser()
+    {
+        ShowFieldKeyboard(
+            WebApiUserText,
+            IsFrench ? "Entrer l'identifiant de l'API Web" : "Enter the web API user name",
+            WebApiUser,
+            false,
+            value => WebApiUser = value);
+    }
+
+    [RelayCommand]
+    private void SelectWebApiPosId()
+    {
+        // The title is the setting's own name, so it is the same in both languages.
+        ShowFieldKeyboard(
+            "PosId",
+            IsFrench ? "Entrer le PosId utilisé par l'API Web" : "Enter the PosId used by the web API",
+            WebApiPosId,
+            false,
+            value => WebApiPosId = value);
+    }
+
+    [RelayCommand]
+    private void SelectWebApiPassword()
+    {
+        ShowFieldKeyboard(
+            WebApiPasswordText,
+            IsFrench ? "Entrer le mot de passe de l'API Web" : "Enter the web API password",
+            WebApiPassword,
+            !IsPasswordClearText,
+            value => WebApiPassword = value);
+    }
+
+    /// <summary>
+    /// Opens the on-screen keyboard for one connection field, seeded with the current value. The
+    /// prompt is required, so every field tells the user what to enter.
+    /// </summary>
+    private void ShowFieldKeyboard(
+        string title,
+        string prompt,
+        string currentValue,
+        bool isMasked,
+        Action<string> apply)
+    {
+        // Writes back only when the dialog returns true with a non-null value, so cancelling keeps
+        // the old value.
+        ViewModelService.ShowKeyboardOverlayAsync(
+            title,
+            prompt,
+            currentValue,
+            isMasked,
             (dialogResult, value) =>
             {
-                if (dialogResult == true && value != null) ServerSecretKey = value;
-            },
-            ColorPalette);
-    }
-
-    [RelayCommand]
-    private void SelectWebApiUser()
-    {
-        ViewModelService.ShowKeyboardOverlayAsync(
-            "Identifiant",
-            null,
-            WebApiUser,
-            false,
-            (dialogResult, value) =>
-            {
-                if (dialogResult == true && value != null) WebApiUser = value;
-            },
-            ColorPalette);
-    }
-
-    [RelayCommand]
-    private void SelectWebApiPosId()
-    {
-        ViewModelService.ShowKeyboardOverlayAsync(
-            "PosId",
-            null,
-            WebApiPosId,
-            false,
-            (dialogResult, value) =>
-            {
-                if (dialogResult == true && value != null) WebApiPosId = value;
-            },
-            ColorPalette);
-    }
-
-    [RelayCommand]
-    private void SelectWebApiPassword()
-    {
-        ViewModelService.ShowKeyboardOverlayAsync(
-            "Mot de passe",
-            null,
-            WebApiPassword,
-            !IsPasswordClearText,
-            (dialogResult, value) =>
-            {
-                if (dialogResult == true && value != null) WebApiPassword = value;
+                if (dialogResult == true && value != null) apply(value);
             },
             ColorPalette);
     }
@@ -314,8 +320,10 @@
         }).ToList();
 
         ViewModelService.ShowChoiceOverlayAsync(
-            "Mode connexion Api",
-            "Sélectionnez le mode de connexion à l'API",
+            ApiConnectionModeText,
+            IsFrench
+                ? "Sélectionnez le mode de connexion à l'API"
+                : "Select the API connection mode",
             ApiConnectionMode.ToString(),
             modes,
             columnCount: 1,
@@ -636,7 +644,11 @@
         if (ViewModelService.ImageJobService.HasRunningJob)
         {
             ViewModelService.ImageJobService.CancelAll("reconnexion");
-            ViewModelService.ShowPopupAsync("Traitement des images interrompu par la reconnexion.", 2000);
+            ViewModelService.ShowPopupAsync(
+                IsFrench
+                    ? "Traitement des images interrompu par la reconnexion."
+                    : "Image processing interrupted by the reconnection.",
+                2000);
         }
         // Drops the API token, so the next request authenticates against the new connection
         // settings.
